ShutdownReason can only say "other" or "planned", so a shutdown cannot be recorded as, say, a planned operating system upgrade. Offer the common Windows major and minor reason codes by name, including when such values are formatted as text. Existing values must stay unchanged.

ShutdownReason has three members today, and two of them are zero. The only value that can be built from names and tells Windows anything is SHTDN_REASON_FLAG_PLANNED. The enum is the type of the dwReason parameter of InitiateSystemShutdownEx, so a caller who wants to give a cause has to cast a raw number. For a planned operating system upgrade that number is 0x80020003, and nothing in the type helps to get it right or to read it later.

I add the Windows codes under their Windows names: six major ones, from hardware to power, and six minor ones, from maintenance to unstable. That keeps the naming already used here and leaves the uint backing and the P/Invoke signature alone. A separate enum for each half would be tidier in theory, but the existing type already mixes major, minor and flag values, and callers would then need casts to combine them. The three present members keep their names and numbers, so what is passed today means the same afterwards.

The trap is the Flags attribute. Major and minor codes are numbers inside their own part of the value, not independent bits: SHTDN_REASON_MAJOR_SOFTWARE is 0X00030000, which is also what hardware OR operating system gives. Combining two majors can therefore silently name a third, and HasFlag for the hardware code is true on a software reason. I state this in the type's summary, with the masks to use when reading a value back.

With the new names, SHTDN_REASON_MAJOR_OPERATINGSYSTEM | SHTDN_REASON_MINOR_UPGRADE | SHTDN_REASON_FLAG_PLANNED gives 0x80020003. Today that value, reached by a cast, formats as 2147614723; afterwards ToString lists the three names. SHTDN_REASON_FLAG_PLANNED alone is 0x80000000 both before and after. A test should pin each numeric value, that combined result, and the masked major and minor parts of it.

@@ -270,7 +270,11 @@
 
 	/// <summary>
 	/// Backed by uint because SHTDN_REASON_FLAG_PLANNED sets the top bit, 0x80000000, which is
-	/// above int.MaxValue and would not fit an int-backed enum.
+	/// above int.MaxValue and would not fit an int-backed enum. A reason is one major code, one
+	/// minor code and optionally the flag, OR-ed together. The major and minor codes are plain
+	/// numbers, not single bits: SHTDN_REASON_MAJOR_SOFTWARE has the same bits as HARDWARE and
+	/// OPERATINGSYSTEM combined. So never OR two majors or two minors, and to read a code back mask
+	/// with 0x00FF0000 (major) or 0x0000FFFF (minor) and compare instead of using HasFlag.
 	/// </summary>
 	[Flags]
 	public enum ShutdownReason : uint
@@ -281,7 +285,21 @@
 		/// SHTDN_REASON_FLAG_PLANNED equals 0x80000000.
 		/// </summary>
 		SHTDN_REASON_MAJOR_OTHER = 0X00000000,
+		SHTDN_REASON_MAJOR_HARDWARE = 0X00010000,
+		SHTDN_REASON_MAJOR_OPERATINGSYSTEM = 0X00020000,
+		SHTDN_REASON_MAJOR_SOFTWARE = 0X00030000,
+		SHTDN_REASON_MAJOR_APPLICATION = 0X00040000,
+		SHTDN_REASON_MAJOR_SYSTEM = 0X00050000,
+		SHTDN_REASON_MAJOR_POWER = 0X00060000,
+
 		SHTDN_REASON_MINOR_OTHER = 0X00000000,
+		SHTDN_REASON_MINOR_MAINTENANCE = 0X00000001,
+		SHTDN_REASON_MINOR_INSTALLATION = 0X00000002,
+		SHTDN_REASON_MINOR_UPGRADE = 0X00000003,
+		SHTDN_REASON_MINOR_RECONFIG = 0X00000004,
+		SHTDN_REASON_MINOR_HUNG = 0X00000005,
+		SHTDN_REASON_MINOR_UNSTABLE = 0X00000006,
+
 		SHTDN_REASON_FLAG_PLANNED = 0X80000000
 	}
 
